In endless mode the health bar jumps straight to its new length whenever health changes, so a hit or a pickup is easy to miss in the middle of play. The bar should slide to the new level over a short moment, at a rate that designers can tune or switch off. Empty health must still show at once, and the fill colour must keep reacting immediately.

Every frame the widget works out hP over characterHp and writes it directly to slider.value, with anything above characterHp shown as a full bar. The length therefore has no memory: a drop from 100 to 60 on a maximum of 100 takes the bar from 1 to 0.6 in a single frame. KCollection and KPlayerMajor trigger the add and reduce effects on this widget, but the bar underneath gives no sense of movement to go with them.

I keep the ratio as a target and move a separate displayed value towards it with Mathf.MoveTowards. A constant rate suits this better than a Lerp, because it lands exactly on the target instead of creeping up to it, and exact end values probably matter to the dot effect that tracks the end of the bar. I hold the displayed value in its own field rather than reading slider.value back, since a slider may round what it is given and small steps could then get lost. The rate, slideSpeed, is a public field like the other inspector settings, measured in full bars per second and defaulting to 1. Zero or less restores the direct jump.

With the default rate and 0.02 second frames, the same drop from 100 to 60 shows about 0.98 on the first frame and reaches 0.6 after roughly 0.4 seconds, where today it shows 0.6 at once. Healing from 60 to 100 takes the same time in the other direction. If health falls to 10, the sprite becomes "sBlood" on that very frame although the bar still needs about 0.9 seconds to shrink. I leave the sprite choice on the real health deliberately: it is the warning, and it should not wait for an animation.

Empty health is the case where sliding would mislead. The step uses Time.deltaTime, so a game that pauses or slows on death would leave a piece of bar standing. A target of zero therefore skips the slide. I also floor the target at zero, because overkill damage could otherwise leave the displayed value negative, and a later heal would spend time climbing back to zero before anything moved. During an ordinary pause the bar simply holds still, which seems right. The displayed value starts at 1, so a run that begins below full health slides down from a full bar.

The header comment says the slider shows the ratio each frame, which stops being true, so it needs rewording too. A test should pin down that one step moves by no more than slideSpeed times the frame time, that the bar settles exactly on the target in both directions, that zero or negative health empties it immediately, and that a slideSpeed of 0 gives the direct jump. It should also check that the sprite changes on the same frame as the health.

@@ -1,6 +1,7 @@
 /*
- * Keeps the endless-mode health bar in step with KGameMode. Each frame the slider shows hP over
- * characterHp, the fill sprite changes with the ratio, and a dot effect tracks the end of the bar.
+ * Keeps the endless-mode health bar in step with KGameMode. Each frame the slider moves towards hP
+ * over characterHp at slideSpeed, the fill sprite changes with the real ratio, and a dot effect
+ * tracks the end of the bar.
  * Start disables the object outside endless mode. PlayAddFx and PlayReduceFx each spawn one effect
  * on the bar, replacing any earlier one of the same kind.
  */
@@ -18,6 +19,10 @@
 	public GameObject reduceFx;
 	public UISprite spriteBg;
 	public Transform KdotFx;
+	// Full bars per second that the slider moves; zero or less makes it jump to the new ratio.
+	public float slideSpeed = 1.0f;
+	// The ratio on display, which trails the real one while the bar slides.
+	private float shownRatio = 1.0f;
 	private Vector3 dotPos;
 	private GameObject fx;
 	private GameObject add;
@@ -107,13 +112,23 @@
 
 		
 		// Health above characterHp clamps to a full bar. With a maximum of 100 and hP of 35, the
-		// ratio is 0.35 and the sprite is "mBlood"; below 20 it becomes "sBlood".
+		// target is 0.35 and the sprite is "mBlood"; below 20 it becomes "sBlood". The sprite
+		// follows the real health, so it does not wait for the bar.
+		float targetRatio;
 		if (KGameMode.Instance.hP > KGameMode.Instance.characterHp)
 		{
-			slider.value = 1.0f;
+			targetRatio = 1.0f;
 		} else {
-			slider.value = KGameMode.Instance.hP/KGameMode.Instance.characterHp;
+			targetRatio = Mathf.Max(0.0f, KGameMode.Instance.hP/KGameMode.Instance.characterHp);
 		}
+
+		// Empty health shows at once, so no piece of bar is left if the game stops on death.
+		if (slideSpeed <= 0 || targetRatio <= 0) {
+			shownRatio = targetRatio;
+		} else {
+			shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, slideSpeed * Time.deltaTime);
+		}
+		slider.value = shownRatio;
 		
 		if(KGameMode.Instance.hP>= KGameMode.Instance.characterHp*0.5f){
 			sliderSprite.spriteName="lBlood";
